When the game asks for a different background track, the music source swaps clip and volume on the spot, so a track that is playing gets cut off mid-phrase. We want a fade-out time, adjustable in the Inspector, over which the running track dies away before the next one starts at its requested volume. Zero must be the default and keep today's immediate switch. With nothing playing, or with sound muted, the switch stays immediate. If another track is requested during a fade, the latest request wins. Muting during a fade should bring in the requested track silently straight away.

The music overload of Play checks the index against m_BGM_Clips and then writes the new clip and volume straight onto m_BGM_AudioSource. There is one music source, so the moment its clip is replaced the old track is gone. Nothing in that path looks at whether something is already sounding, which is why every change of track is a hard cut. For background music that runs under the whole game, that is the most exposed transition there is.

I want the option to belong to the audio manager and not to each call. The scene module already asks for a track by index at volume 0.8, and how a change of music should sound is a matter of tuning that belongs beside the clips and sources in the Inspector. So I add a public m_BGM_FadeTime in seconds, with 0 as its default. Existing scenes should pick up that default, and the Play signature stays as it is, so no caller has to change.

A true crossfade would need a second music source, which someone would have to wire up in every scene that carries this component. Fading the existing source down and then starting the next clip on it needs no new wiring. I also start the new track directly at its requested volume and don't fade it in: the abrupt ending is the problem here, and a second ramp would bring another state to track for little gain.

Play therefore gets one extra branch ahead of the immediate assignment. If the fade time is above zero, sound is not muted and the music source is playing, it stores the wanted clip and volume, works out the fade speed and returns. In every other case it clears any waiting fade and falls through to the assignment that is there now. A first track with nothing running before it starts at once, and a zero or negative fade time behaves exactly like today.

Take a track running at 0.8 and a request for another, also at 0.8. At present the source holds the new clip at 0.8 as soon as the call returns. With the fade time left at 0 that is still so. With it set to 2, the speed is 0.8 / 2 = 0.4 per second: the old clip stays on the source, its volume is about 0.4 after one second, and it reaches 0 at about two seconds. At that point the new clip goes on at 0.8 and plays.

A second request can arrive during those two seconds. Recomputing the speed from the already lowered volume would stretch the fade with every request, so I only compute it when no fade is running. In the example, a different track requested at the one-second mark replaces the waiting clip and volume, and the switch still happens at about two seconds. The track that was first in line is never heard, which is right, because the latest request is the one that counts. Asking again for the track that is already running gets the same treatment: it fades out and starts over.

Muting needs care. SyncMute silences the music source through its mute property, which does not stop playback. If a fade simply carried on under mute, a quick unmute would bring back the old track at half volume. There is nothing to hear at that point, so I finish the fade as soon as SyncMute is called with true. The finishing step calls Play on the source even though the mute flag is set. That request was accepted with sound on, and SyncMute has set the source's own mute first, so the new track runs silently and is there when sound returns. A request that comes in while muted still takes the immediate path, under the existing rule that only the Play call is skipped.

The per-frame step goes at the top of Update, next to the existing timers. Those use Time.deltaTime, but I use Time.unscaledDeltaTime for the fade. If the game is paused by setting the time scale to 0, a scaled fade would hang partway with the old music half lowered, whereas an immediate switch works during a pause. MoveTowards clamps at 0, so a long frame can't push the volume below zero, and a source already at volume 0 moves on to the new track on the next Update.

While a fade runs, the source still reports the old clip and a falling volume. Other code that reads or sets the music source directly, a volume slider for instance, would be affected by that, so this still has to be checked before the fade time is raised in a scene.

A test should pin down that with a fade time of 0 the clip and volume change within the call itself, and that with 2 the clip stays the old one until the volume reaches 0 and then changes together with the requested volume. It should also cover a second request in mid-fade, which must win without lengthening the fade, and SyncMute(true) in mid-fade, after which the source must hold the new clip, be playing and be muted.

@@ -178,6 +178,17 @@
         public AudioSource[] m_Sound_AudioSources;
 		public AudioSource m_BGM_AudioSource;
 
+		/// <summary>
+		/// Seconds the running track takes to fade out before the next one starts; 0 switches at
+		/// once.
+		/// </summary>
+		public float m_BGM_FadeTime = 0f;
+		// The track waiting for the fade to end; only meaningful while m_bIsBGMFading is set.
+		private bool m_bIsBGMFading = false;
+		private AudioClip m_BGM_NextClip = null;
+		private float m_BGM_NextVolume = 0f;
+		private float m_BGM_FadeSpeed = 0f;
+
         /// <summary>
         /// Gates Play calls; m_bIsSystemMute holds the setting that Update copies back into it.
         /// </summary>
@@ -206,6 +217,13 @@
 				m_Sound_AudioSources[i].mute = bMute;
 			}
 			m_BGM_AudioSource.mute = bMute;
+
+			// A fade nobody can hear is finished at once, so the requested track is the one that
+			// returns when sound comes back.
+			if(bMute && m_bIsBGMFading)
+			{
+				FinishBGMFade();
+			}
 		}
 
 		public void Play(Sound id, float volume = 1f, bool loop = false)
@@ -290,6 +308,21 @@
 			int bgmId = (int)id;
 			if(bgmId < m_BGM_Clips.Length)
 			{
+				// A running track fades out first and the request waits for that; a later request
+				// during the fade replaces the waiting one without starting the fade over.
+				if(m_BGM_FadeTime > 0f && !m_bIsMute && m_BGM_AudioSource.isPlaying)
+				{
+					if(!m_bIsBGMFading)
+					{
+						m_bIsBGMFading = true;
+						m_BGM_FadeSpeed = m_BGM_AudioSource.volume / m_BGM_FadeTime;
+					}
+					m_BGM_NextClip = m_BGM_Clips[bgmId];
+					m_BGM_NextVolume = volume;
+					return;
+				}
+				m_bIsBGMFading = false;
+
 				// Clip, volume and loop are set even while muted and only Play is skipped, so the
 				// track is assigned when sound comes back.
 				m_BGM_AudioSource.clip = m_BGM_Clips[bgmId];
@@ -300,6 +333,35 @@
 					m_BGM_AudioSource.Play();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lowers the running track step by step and starts the waiting one once it is silent.
+		/// </summary>
+		private void UpdateBGMFade()
+		{
+			if(!m_bIsBGMFading)
+				return;
+
+			// Unscaled time, so the change also completes while the time scale is 0.
+			m_BGM_AudioSource.volume = Mathf.MoveTowards(m_BGM_AudioSource.volume, 0f, m_BGM_FadeSpeed * Time.unscaledDeltaTime);
+			if(m_BGM_AudioSource.volume <= 0f)
+			{
+				FinishBGMFade();
+			}
+		}
+
+		/// <summary>
+		/// Starts the waiting track even while muted: its request was accepted with sound on, and
+		/// the source's own mute keeps it silent until sound comes back.
+		/// </summary>
+		private void FinishBGMFade()
+		{
+			m_bIsBGMFading = false;
+			m_BGM_AudioSource.clip = m_BGM_NextClip;
+			m_BGM_AudioSource.volume = m_BGM_NextVolume;
+			m_BGM_AudioSource.loop = true;
+			m_BGM_AudioSource.Play();
 		}
 
         /// <summary>
@@ -340,6 +402,8 @@
 
 		void Update()
 		{
+			UpdateBGMFade();
+
 			tick += Time.deltaTime;
 			waveSoundTick += Time.deltaTime;
             // tick resets only when the flags differ, so once the first second has passed, a
